The trick-shot coin on the entry fee screen can only fly its path once each time it is activated, and that flight is over in about half a second, so it is easy to miss. Let a designer choose how many flights one activation plays and how long the coin rests between them. The coin should be out of sight while it rests. The page must be told that the animation has stopped, and the coin must deactivate, only after the last flight. With nothing configured, an activation must play exactly one flight, as it does today.

The coin's life is tied to its activation. OnEnable sets currentPathPercent to 0, the speed to 2 and rot to 0, and puts the coin on the path. Update then adds percentsPerSecond * Time.deltaTime each frame. As soon as the progress is above 1, the other branch sets entryScript.stopAnim, stops the tweens, moves the coin to the first waypoint and goes on to deactivate it. Nothing in between asks whether the coin should go again, so one activation always means one flight. At 2 units per second that is roughly half a second of motion.

Repeating from outside is possible but awkward. Whoever wanted three flights would have to watch for the coin going inactive, or for stopAnim, and activate it again each time. The page would then receive a stop signal after every flight, although the animation as a whole is still under way. The coin itself knows when a flight ends, so the count belongs here, next to the check on currentPathPercent.

I add two public fields, flightsPerActivation with a default of 1 and pauseBetweenFlights with a default of 0. Public fields fit because the component already exposes its settings that way, and they can be set in the inspector or from code. MainScene attaches this component by type to the object called TrickCoin and keeps the result in the page's TrickRed, so that line needs no change and gets a coin that behaves as before. OnEnable overwrites percentsPerSecond on every activation, so a speed set in the inspector never survives. I leave that alone, but I take care that OnEnable does not treat the two new settings the same way.

The repeat becomes its own branch between the flying branch and the finishing one. It is taken when flightsDone + 1 is less than flightsPerActivation, where flightsDone counts the flights completed before the current one. I prefer counting up to copying the setting into a countdown in OnEnable. A component attached from code may already have run OnEnable by the time its fields are assigned, and a countdown would then miss the new value until the next activation. Comparing against the field at the end of each flight picks it up at once.

Between flights, only the coin's own state should change. The finishing branch calls iTween.Stop with no arguments, which halts every running tween in the scene, and repeating that several times per activation would cut off unrelated motion. It also raises stopAnim, which the page probably reads as the end of the whole show. Both therefore stay in the final branch, and I extend the comment on the tween call to say why.

For the rest itself I use a pauseLeft counter that Update checks first, reducing it by Time.deltaTime and returning while it is above zero. A coroutine would also work, but the class drives everything from Update, and a counter runs on the same clock as the flight. The coin is scaled to zero and put back at the path start when the rest begins. Otherwise it would hang at the far end at whatever size it last had, which looks like a stuck animation. Both OnEnable and the repeat branch need the same return to the start, so it moves into a small helper. The helper leaves the speed alone, so a speed changed during an activation carries over to its later flights.

Take a steady frame time of 0.125 seconds, which gives a step of 0.25. The progress at the start of successive updates is 0, 0.25, 0.5, 0.75, 1 and 1.25. The first five move the coin, since 1 still passes the check, and the sixth finishes and deactivates it. With the defaults the new code does the same: on the sixth update 0 + 1 is not less than 1, so the final branch runs.

With three flights and a pause of 0.25, the sixth update hides the coin and starts the rest instead. Updates seven and eight use up the pause, nine to thirteen fly, and fourteen begins the second rest. Seventeen to twenty-one fly again, and twenty-two sets stopAnim and deactivates. Today the whole thing would be over at update six.

A count of zero or less still gives one flight, and a zero or negative pause means no wait beyond the frame that resets the coin. If the object is switched off during a rest, OnEnable clears flightsDone and pauseLeft, so the next activation starts afresh. Tests should pin down the single default flight, stopAnim staying untouched until the last of several flights, the zero scale during a rest, and a clean restart after an interrupted one. It still has to be checked whether the page assumes a fixed duration anywhere before a larger count is configured.

@@ -2,8 +2,9 @@
  * Flies one coin along the entry page's TrickPointArray path for the trick-shot fee screen,
  * spinning it and scaling it by how far it has travelled. OnEnable places it at the path start
  * with a speed of 2 units per second, and Update moves it each frame. When the progress passes 1,
- * it sets the page's stopAnim, returns to the first waypoint and deactivates, so each activation
- * plays one flight.
+ * the coin rests out of sight if more flights are due. After the last flight it sets the page's
+ * stopAnim, returns to the first waypoint and deactivates. An activation plays
+ * flightsPerActivation flights, one by default, with pauseBetweenFlights seconds between them.
  */
 using UnityEngine;
 
@@ -12,22 +13,46 @@
 
     public float percentsPerSecond = 5f, currentPathPercent;
     public int rot;
+    // Flights played per activation; anything below 1 still plays one.
+    public int flightsPerActivation = 1;
+    // Seconds the coin stays hidden between two flights; 0 or less starts the next one at once.
+    public float pauseBetweenFlights = 0f;
+    // Flights completed in this activation before the current one.
+    private int flightsDone;
+    // Seconds of the current rest still to wait.
+    private float pauseLeft;
     public EntryFeePage entryScript;
 
     void Start()
     {
 
     }
-    public void OnEnable()
+
+    // Resets progress and spin and puts the coin on the path start. The speed is left alone.
+    void PlaceAtPathStart()
     {
         currentPathPercent = 0;
-        percentsPerSecond = 2f;
         rot = 0;
         iTween.PutOnPath(gameObject, entryScript.TrickPointArray, currentPathPercent);
     }
 
+    public void OnEnable()
+    {
+        percentsPerSecond = 2f;
+        flightsDone = 0;
+        pauseLeft = 0f;
+        PlaceAtPathStart();
+    }
+
     void Update()
     {
+
+        // Resting between two flights: the coin is already hidden at the path start.
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
 
         if (currentPathPercent <= 1 && gameObject.activeSelf)
         {
@@ -63,10 +88,20 @@
             currentPathPercent += percentsPerSecond * Time.deltaTime;
             iTween.PutOnPath(gameObject, entryScript.TrickPointArray, currentPathPercent);
         }
+        else if (flightsDone + 1 < flightsPerActivation)
+        {
+            // More flights are due, so the page is not told to stop yet. The zero scale hides the
+            // coin while it rests.
+            flightsDone++;
+            pauseLeft = pauseBetweenFlights;
+            gameObject.transform.localScale = Vector3.zero;
+            PlaceAtPathStart();
+        }
         else
         {
             entryScript.stopAnim = true;
-            // With no arguments, iTween.Stop halts every running iTween in the scene.
+            // With no arguments, iTween.Stop halts every running iTween in the scene, so it is
+            // called only after the last flight.
             iTween.Stop();
             gameObject.transform.position = entryScript.TrickPointArray[0].position;
             gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.8f);
